When a geocode lookup succeeds over the network but finds nothing, the game gives no sign of it. A place name with no match leaves the debug readout unchanged. An empty reverse lookup just shows a placeholder with nothing in the log. Both cases should be reported so misses can be diagnosed.

In the forward lookup, `GetGoogleGeocode` parses the reply and, when `googleGeocodeData.ResultsResults.Length == 0`, does a bare `yield break`. The lat/lon readouts keep their old values and `gameController.debugText` keeps whatever it said before. Nothing reaches the Unity log. For someone at the location panel this looks the same as a lookup that never ran. The reply text is already stored in `webData`. It is probably the most useful clue here, because the service likely explains in the body why it returned no results. Yet it is dropped without being looked at.

The reverse lookup has two quiet fallbacks. An empty `Features` array becomes "[na]", and an empty first place name becomes "[ NO RETURN ]". `debugText` does get the final string afterwards, but the log never says which fallback fired or what came back. I want each of these paths to write one `Debug.Log` line with the query and the raw reply. The forward miss should also put a short line on `debugText`, because that is the only feedback the player-facing debug readout gets. I am leaving the existing error-branch logging as it is. The task is about the success-with-nothing paths, which are currently silent.

No result values change. The readouts are still left alone on a forward miss, the coroutine still ends through `yield break`, and the strings passed to `targetObject` and `jumpLocationRealName` stay "[na]" and "[ NO RETURN ]". The only visible difference is the new `debugText` message on a forward miss. For the empty-name case I also log how many features arrived, so "one feature with a blank name" can be told apart from other replies. A test should check that a zero-result forward reply sets `debugText` to the no-results message and leaves `latInputField.text` untouched. It should also check that an empty Mapbox feature list still yields "[na]".

Take a search for "Atlantis Lost City" that matches nothing. Today the debug readout still shows the previous message and the log is empty. With the new code the readout shows "Forward geocode for Atlantis Lost City : no results", and the log holds the full reply. A reverse lookup over open water that returns no features still shows "[na]". It now also logs "Reverse geocode for (x, y) returned no features" along with the reply body.

@@ -72,6 +72,10 @@
                 googleGeocodeData = GoogleGeocodeData.Results.FromJson(webData);
                 if (googleGeocodeData.ResultsResults.Length == 0)
                 {
+                    // No match: say so on the debug readout and keep the raw reply in the log,
+                    // since the reply body says why the service found nothing.
+                    gameController.debugText.text = "Forward geocode for " + location + " : no results";
+                    Debug.Log("Forward geocode for '" + location + "' returned no results. Reply: " + webData);
                     yield break;
                 }
 
@@ -121,6 +125,7 @@
                 if(mapBoxGeo.Features.Length == 0)
                 {
                     mapBoxRetString = "[na]";
+                    Debug.Log("Reverse geocode for " + vector2D.ToString() + " returned no features. Reply: " + webData);
                 }
                 else
                 {
@@ -134,6 +139,9 @@
                 else
                 {
                     mapBoxRetString = "[ NO RETURN ]";
+                    // A feature came back but carried no name; log the count and the reply.
+                    Debug.Log("Reverse geocode for " + vector2D.ToString() + ": first of " + mapBoxGeo.Features.Length +
+                              " features has an empty place name. Reply: " + webData);
                 }
                 
                 // The same name goes to the caller's text element and to the camera mover.
